The five item and mobile-dress messages parse whatever buffer they are handed and report success every time. A truncated or short buffer is never rejected. Depending on how the reads behave, it either fails partway through or produces a message whose fields are leftovers or defaults, and the caller is still told it parsed. Parsing should fail cleanly when the buffer cannot hold the whole fixed-length message. The sizes behind each message length should also be written down once, instead of as bare numbers repeated in every class, so the length used for sending and for this check cannot drift apart.

Every class in this file has the same shape. It has a handful of fixed fields and a `GetMsgLen` that returns a byte count. `GetBytes` stamps that count into the head. `FromByteArray` calls `msgHead.HeadFromByte` and then one `msgHead.Read` per field, and ends in `return true`. The `bool` return is the only channel through which a parse can say no, and it never does. Whatever `inByteArray`, `arrOffset` and `inLen` arrive, the caller hears success.

These messages are fixed-length. Their size is fully known before a single byte is read: 27 for `CGItemStoneCompositeReq`, 26 for `CGMobileDressOnoffReq`, and the fixed-field bytes plus `ItemInMsg_CSharp.GetMsgLen()` plus 20 for the three that carry an item. So a buffer too small to hold the message can be recognised up front. What a too-small buffer does today depends on `msgHead.Read`. It probably either runs off the end of the array and throws, or stops at `inLen` and leaves the field at its default. Either way the `true` at the end is wrong. In the second case the caller acts on an `itemRst` or `rst` of 0 and an empty `item` as though the server had sent them.

The length is also spelled out in a scattered way. The request classes return the literals 27 and 26. The item-bearing ones write `9 + ItemInMsg_CSharp.GetMsgLen() + 20` or `10 + …`, and the meaning of 9, 10 and 20 lives only in comments. If I add a length check, it must compare against exactly the number `GetBytes` stamps. Calling `GetMsgLen()` from the check gives that for free. I also want the pieces named, so that the 20 is one value and each class's field total sits next to the fields it counts.

My plan has three parts. There is one small static class at the top of the file holding the head size as `HeadLen = 20` and a single `CanHold` check. Each message gets a `FixedFieldLen` constant, documented with the per-field byte sizes that are in the comments today. Each `FromByteArray` begins by asking `CanHold` whether the buffer can hold `GetMsgLen()` bytes, and returns `false` before touching `msgHead` if not. The constants keep the existing comment wording: 7 for the stone composite request, 9 for its result, 6 for the on/off request, 10 for the on/off result and 9 for the change notice. Every `GetMsgLen` returns the same value it returns now. Only the arithmetic is named.

I thought about putting the check inline in each `FromByteArray` instead of in a helper. Five copies of a five-condition test is exactly the kind of repetition that drifts, and the conditions are identical for every message. Only the length differs, and that comes from `GetMsgLen()`. I also considered checking the command number or the length stamped in the incoming head. That would need fields of `MsgHead` that this file never touches, and I don't want to guess at its layout. The check stays on quantities the file already has in hand.

The subtle part is what `inLen` means. It is passed unchanged to `HeadFromByte` alongside `arrOffset`, and to every `Read`. It is probably either the length of the message starting at `arrOffset`, or the absolute end of valid data in the array. I don't want the check to be right under one reading and wrong under the other. So I use `inLen` only as a lower bound: `inLen < msgLen` rejects. Under both readings a buffer that truly holds the message has `inLen` at least `msgLen`, so no valid input is turned away. The hard bound comes from the array itself. `inByteArray.Length - arrOffset` must be at least `msgLen`, and that is true of any buffer from which the reads can succeed, whatever `inLen` means.

I also reject a null array and an `arrOffset` that is negative or past the end of the array. Without that, the length subtraction would give nonsense or throw before the check could answer. These are just the preconditions the length comparison needs, not a separate feature.

Here is one example. A `CGMobileDressOnoffReq` is parsed from a 20-byte buffer with `arrOffset` 0 and `inLen` 20, so there is a head and no body. Today `HeadFromByte` runs, the three reads find no bytes left, and the method returns `true` with `region` 0, `slot` 0 and `isOn` false, unless `Read` throws first. With the check, `GetMsgLen()` is `6 + 20 = 26`, `inLen` 20 is less than 26, and `FromByteArray` returns `false` without touching `msgHead`.

A second example is a correct 26-byte message sitting at `arrOffset` 4 in a 26-byte array with `inLen` 26. The last four bytes the reads want are not in the array. Today that probably ends in an index exception from inside `Read`. Now `26 - 4 = 22` is less than 26, so the answer is `false`. A well-formed 26-byte message at offset 0 with `inLen` 26 passes all three conditions and parses exactly as before. The reads after the check are the same lines in the same order.

For the item-bearing messages the required length includes `ItemInMsg_CSharp.GetMsgLen()`, because their `GetMsgLen` already adds it. A buffer that holds the fixed fields but cuts the item short is rejected too. That case matters most, since the item is the last thing read and the easiest to lose to truncation.

What changes for callers is limited to `FromByteArray` returning `false` where it returned `true` or threw. The dispatch code is probably already branching on that `bool`, since it is part of the `MsgBase` contract. Sending is untouched: `GetBytes` and every `GetMsgLen` value are the same, so nothing on the wire changes. The new class and constants are public additions, and no existing name moves.

The comments need mending alongside. The inline sums in the `GetMsgLen` bodies now describe named values, so I rewrite them to say `FixedFieldLen` plus `MsgItemLayout.HeadLen`. The remark comparing `GCMobileDressChangeNtf` with `GCMobileDressOnoffRst` moves onto the constant it explains. The file summary gains a sentence saying that `FromByteArray` refuses a buffer shorter than `GetMsgLen`. Its existing claims about field order and the 9-byte example remain true.

A test should pin several cases. For each class, a buffer produced by its own `GetBytes` parses back with `true` and the same field values. The same buffer with `inLen` one less than `GetMsgLen()` gives `false`. An `arrOffset` that pushes the message past the array end gives `false`. A null array gives `false` without throwing. For the item-bearing classes, it should also check that a buffer short by exactly the item's length is rejected. That case shows the item size is counted, not just the fixed fields.

@@ -1,9 +1,41 @@
+/// <summary>
+/// Sizes shared by the messages in this file and the check their FromByteArray runs before reading.
+/// </summary>
+public static class MsgItemLayout
+{
+	/// <summary>
+	/// Bytes every message adds on top of its fields; each GetMsgLen in this file adds it once.
+	/// </summary>
+	public const int HeadLen = 20;
+
+	/// <summary>
+	/// True when inByteArray holds at least msgLen bytes from arrOffset and inLen is not smaller
+	/// than msgLen. inLen is used only as a lower bound, so the check holds whether callers pass
+	/// the length of the message or the end of the data in the array.
+	/// </summary>
+	public static bool CanHold( byte[] inByteArray, int arrOffset, int inLen, ushort msgLen )
+	{
+		if ( inByteArray == null || arrOffset < 0 || arrOffset > inByteArray.Length )
+		{
+			return false;
+		}
+		if ( inLen < msgLen )
+		{
+			return false;
+		}
+		return inByteArray.Length - arrOffset >= msgLen;
+	}
+}
+
+
 /// <summary>
 /// Builds and parses the fixed-length TCP messages numbered 1339 to 1343, three of which carry one
 /// ItemInMsg_CSharp after fixed fields. Each class stamps its MsgHead in GetBytes with GetMsgLen
 /// and wCmd and writes the fields in the order FromByteArray reads them. Lengths of the
 /// item-bearing messages are the fixed-field bytes plus the item's GetMsgLen plus 20, e.g. region 4
-/// + slot 1 + rst 4 = 9 for GCMobileDressChangeNtf.
+/// + slot 1 + rst 4 = 9 for GCMobileDressChangeNtf. Each class names its fixed-field bytes in
+/// FixedFieldLen and the 20 is MsgItemLayout.HeadLen. FromByteArray returns false without reading
+/// when the buffer is shorter than GetMsgLen.
 /// </summary>
 public class CGItemStoneCompositeReq : MsgBase
 {
@@ -24,10 +56,16 @@
 		msgHead.IncKeyMsgSeq();
 	}
 	
-	public override ushort GetMsgLen()
-	{
-		// region 4 + slot 1 + newHighLevelStoneslot 1 + batchFlag 1 + 20 = 27.
-		return 27;
+	/// <summary>
+	/// Bytes of the fields GetBytes writes: region 4 + slot 1 + newHighLevelStoneslot 1 +
+	/// batchFlag 1.
+	/// </summary>
+	public const int FixedFieldLen = 7;
+	
+	public override ushort GetMsgLen()
+	{
+		// FixedFieldLen 7 + MsgItemLayout.HeadLen 20 = 27.
+		return (ushort)( FixedFieldLen + MsgItemLayout.HeadLen );
 	}
 	
 	public override bool IsTcp()
@@ -47,6 +85,10 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		if ( !MsgItemLayout.CanHold( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref region );
 		msgHead.Read( inByteArray, inLen, ref slot );
@@ -82,10 +124,15 @@
 		msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-	{
-		// 9 is itemRst 4 + region 4 + slot 1.
-		return (ushort)( 9 + ItemInMsg_CSharp.GetMsgLen() + 20);
+	/// <summary>
+	/// Bytes of the fields GetBytes writes before the item: itemRst 4 + region 4 + slot 1.
+	/// </summary>
+	public const int FixedFieldLen = 9;
+
+	public override ushort GetMsgLen()
+	{
+		// FixedFieldLen 9, then the item, then MsgItemLayout.HeadLen 20.
+		return (ushort)( FixedFieldLen + ItemInMsg_CSharp.GetMsgLen() + MsgItemLayout.HeadLen );
 	}
 	
 	public override bool IsTcp()
@@ -105,6 +152,10 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		if ( !MsgItemLayout.CanHold( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref itemRst );
 		msgHead.Read( inByteArray, inLen, ref region );
@@ -135,10 +186,15 @@
 		msgHead.IncKeyMsgSeq();
 	}
 	
-	public override ushort GetMsgLen()
-	{
-		// region 4 + slot 1 + isOn 1 + 20 = 26.
-		return 26;
+	/// <summary>
+	/// Bytes of the fields GetBytes writes: region 4 + slot 1 + isOn 1.
+	/// </summary>
+	public const int FixedFieldLen = 6;
+	
+	public override ushort GetMsgLen()
+	{
+		// FixedFieldLen 6 + MsgItemLayout.HeadLen 20 = 26.
+		return (ushort)( FixedFieldLen + MsgItemLayout.HeadLen );
 	}
 	
 	public override bool IsTcp()
@@ -157,6 +213,10 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		if ( !MsgItemLayout.CanHold( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref region );
 		msgHead.Read( inByteArray, inLen, ref slot );
@@ -188,10 +248,15 @@
 		msgHead.IncKeyMsgSeq();
 	}
 
-	public override ushort GetMsgLen()
-	{
-		// 10 is region 4 + slot 1 + isOn 1 + rst 4, and the item follows.
-		return (ushort)(10 + ItemInMsg_CSharp.GetMsgLen() + 20);
+	/// <summary>
+	/// Bytes of the fields GetBytes writes before the item: region 4 + slot 1 + isOn 1 + rst 4.
+	/// </summary>
+	public const int FixedFieldLen = 10;
+
+	public override ushort GetMsgLen()
+	{
+		// FixedFieldLen 10, then the item, then MsgItemLayout.HeadLen 20.
+		return (ushort)(FixedFieldLen + ItemInMsg_CSharp.GetMsgLen() + MsgItemLayout.HeadLen);
 	}
 	
 	public override bool IsTcp()
@@ -214,6 +279,10 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		if ( !MsgItemLayout.CanHold( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref region );
 		msgHead.Read( inByteArray, inLen, ref slot );
@@ -246,11 +315,16 @@
 		msgHead.IncKeyMsgSeq();
 	}
 	
-	public override ushort GetMsgLen()
-	{
-		// 9 is region 4 + slot 1 + rst 4, one byte less than GCMobileDressOnoffRst because there
-		// is no isOn.
-		return (ushort)(9 + ItemInMsg_CSharp.GetMsgLen() + 20);
+	/// <summary>
+	/// Bytes of the fields GetBytes writes before the item: region 4 + slot 1 + rst 4, one byte
+	/// less than GCMobileDressOnoffRst because there is no isOn.
+	/// </summary>
+	public const int FixedFieldLen = 9;
+	
+	public override ushort GetMsgLen()
+	{
+		// FixedFieldLen 9, then the item, then MsgItemLayout.HeadLen 20.
+		return (ushort)(FixedFieldLen + ItemInMsg_CSharp.GetMsgLen() + MsgItemLayout.HeadLen);
 	}
 	
 	public override bool IsTcp()
@@ -271,6 +345,10 @@
 	
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
+		if ( !MsgItemLayout.CanHold( inByteArray, arrOffset, inLen, GetMsgLen() ) )
+		{
+			return false;
+		}
 		msgHead.HeadFromByte( inByteArray, arrOffset, inLen );
 		msgHead.Read( inByteArray, inLen, ref region );
 		msgHead.Read( inByteArray, inLen, ref slot );
